The eight-ball rule tests check what happens once suits are assigned almost entirely from the side of player A on solids. Nothing tests B on stripes potting the eight too early or with the cue, winning or losing on the last eight, touching a wrong ball, or potting an own ball with and without a scratch. A rule that mixes up the two players' suits or names the wrong winner for B could pass unnoticed. These situations should be checked for both players with equally strict expectations, and every check made for A today must remain.

The tests that depend on an assigned suit lean heavily on one seat. `EightBeforeItsTimeOrWithTheCueLoses` and `TheLastEightWinsOnlyWhenHitFirst` both build their table with `Table(PlayerId.A, Suit.Solid, ...)` and stage only `Solids` as down. `OwnBallDownKeepsTheTurnButTheCueDownFouls` starts from `Table(PlayerId.A)`. `ATouchWithoutAPotPassesTheTurnAndFoulsWhenNotLegal` already takes a `turn` parameter, yet each of its four rows passes `PlayerId.A`, so the parameter never varies.

This matters because the rule stores the suit from A's point of view, in `suitPlayerA`. For B it probably has to derive the opposite suit before it can decide which touch is legal, whether the suit is cleared and who wins. A slip in that derivation, or a winner written as a fixed player instead of the shooter's opponent, would leave every one of these A cases green. Playing the same situations from B's seat is the cheapest way to expose such a slip.

I keep the existing tests and make the shooter a theory parameter. Separate test methods for B would repeat the bodies and could drift apart over time. I also considered looping over both players inside each test, but a failing theory row names the seat that broke, whereas a loop stops at the first failure. Theories with `InlineData` are already the style of this class.

The staging needs one small helper, `OwnSuit`, which returns `Solids` for A and `Stripes` for B. It is only right while A is on solids, which is what `Table` assumes through its default `suitA = Suit.Solid`, so its summary says so. I don't give it a suit argument, because every test that uses it keeps A on solids and an extra parameter would never vary. For the winner I keep an explicit column in the rows rather than computing it, so the expectation can be read straight from the data.

For the scratch on the eight, the present row stages all seven solids, touches `Ball.N8`, pots the eight with the cue and expects `EightBallPocketWithCue` with B as winner. That row stays and only gains its shooter. The new row with `PlayerId.B` stages all seven stripes, makes the same shot and expects the same foul with A as winner. If the rule looked at solids for both players, it would find B's suit uncleared there, and it might well report a different foul.

The early eight needs a little care with the touched ball. The A row touches `Ball.S1` while `Solids.Take(3)` has already put that ball down, which cannot happen on a real table. I leave that row's values alone, since it is an existing check. For B the first three stripes are down, namely `R9`, `R10` and `R11`, so the row touches `R12`, the first stripe still up. The touch is legal and the only fault is timing, so the expectation is `EightBallPocketBadTime` with A winning.

For the last eight, B needs both outcomes as well. With all stripes down, a first touch on `N8` gives `Ok` and B as winner, while a first touch on `S1` gives `EightBallPocketWithBadTouch` and A as winner. The pair matters, because a rule that always hands the game to A would satisfy the second row but fail the first. The comments in both eight tests speak of solids, of the nine or of B winning, so they have to be reworded in terms of the shooter and the opponent.

The touch test only needs four more rows, since its body already starts from `Table(turn)`. For B on stripes, `S1` and `N8` are bad touches, `null` is `NoTouch`, and `R9` is `Ok`. The swap between `S1` and `R9` is the useful part: `Ball.R9` is a `BadTouch` in the A rows and has to be legal for B, and `Ball.S1` goes the other way.

The two-shot test becomes a theory over the shooter and the opponent, with its balls picked by index from `OwnSuit(turn)`. For A, `own[0]`, `own[1]` and `own[2]` are exactly `S1`, `S2` and `S3`, so the current sequence and its assertions are unchanged. For B they are `R9`, `R10` and `R11`: the first shot must leave B at the table, and the second must report `CueBallPocket`, pass the turn to A and leave `R10` and `R11` in `pocketed` without the cue.

One half is still missing in `TheEightIsLegalOnlyAfterTheOwnSuit`. It sees the eight legal for A and then illegal for B, but never legal for B. Adding `Stripes` to `pocketed` at the end and asking again closes that, provided `IsLegalToTouch` reads the live set. It probably does, because `Table` also fills `pocketed` after construction. All of this only adds expectations, so if a B row fails, the rule itself is the first place to look.

@@ -16,6 +16,9 @@
     /// </summary>
     static readonly Ball[] Solids = { Ball.S1, Ball.S2, Ball.S3, Ball.S4, Ball.S5, Ball.S6, Ball.S7 };
     static readonly Ball[] Stripes = { Ball.R9, Ball.R10, Ball.R11, Ball.R12, Ball.R13, Ball.R14, Ball.R15 };
+
+    /// <summary>The balls the player has to clear while A is on solids, as Table sets up by default.</summary>
+    static Ball[] OwnSuit(PlayerId player) => player == PlayerId.A ? Solids : Stripes;
 
     /// <summary>A rule past the break with A on solids, the given player to shoot and these balls already down.</summary>
     static EightRule Table(PlayerId turn, Suit suitA = Suit.Solid, params Ball[] down)
@@ -78,25 +81,30 @@
     }
 
     [Theory]
-    [InlineData(true, Ball.N8, EightRule.Foul.EightBallPocketWithCue, PlayerId.B)]
-    [InlineData(false, Ball.S1, EightRule.Foul.EightBallPocketBadTime, PlayerId.B)]
-    public void EightBeforeItsTimeOrWithTheCueLoses(bool withCue, Ball touch, EightRule.Foul foul, PlayerId winner)
+    [InlineData(PlayerId.A, true, Ball.N8, EightRule.Foul.EightBallPocketWithCue, PlayerId.B)]
+    [InlineData(PlayerId.A, false, Ball.S1, EightRule.Foul.EightBallPocketBadTime, PlayerId.B)]
+    [InlineData(PlayerId.B, true, Ball.N8, EightRule.Foul.EightBallPocketWithCue, PlayerId.A)]
+    [InlineData(PlayerId.B, false, Ball.R12, EightRule.Foul.EightBallPocketBadTime, PlayerId.A)]
+    public void EightBeforeItsTimeOrWithTheCueLoses(PlayerId turn, bool withCue, Ball touch, EightRule.Foul foul, PlayerId winner)
     {
-        // With the cue, all seven solids are down, so only the scratch is at fault. Without it,
-        // just three are down, so the eight comes too early. Either way B wins.
-        var rule = Table(PlayerId.A, Suit.Solid, Solids.Take(withCue ? 7 : 3).ToArray());
+        // With the cue, all seven balls of the shooter's suit are down, so only the scratch is at
+        // fault. Without it, just three are down, so the eight comes too early. Either way the
+        // opponent wins.
+        var rule = Table(turn, Suit.Solid, OwnSuit(turn).Take(withCue ? 7 : 3).ToArray());
         rule.Shot(touch, withCue ? Pots(Ball.N8, Ball.Cue) : Pots(Ball.N8));
         Assert.Equal((foul, (PlayerId?)winner), (rule.foul, rule.winner));
     }
 
     [Theory]
-    [InlineData(Ball.N8, EightRule.Foul.Ok, PlayerId.A)]
-    [InlineData(Ball.R9, EightRule.Foul.EightBallPocketWithBadTouch, PlayerId.B)]
-    public void TheLastEightWinsOnlyWhenHitFirst(Ball touch, EightRule.Foul foul, PlayerId winner)
+    [InlineData(PlayerId.A, Ball.N8, EightRule.Foul.Ok, PlayerId.A)]
+    [InlineData(PlayerId.A, Ball.R9, EightRule.Foul.EightBallPocketWithBadTouch, PlayerId.B)]
+    [InlineData(PlayerId.B, Ball.N8, EightRule.Foul.Ok, PlayerId.B)]
+    [InlineData(PlayerId.B, Ball.S1, EightRule.Foul.EightBallPocketWithBadTouch, PlayerId.A)]
+    public void TheLastEightWinsOnlyWhenHitFirst(PlayerId turn, Ball touch, EightRule.Foul foul, PlayerId winner)
     {
-        var rule = Table(PlayerId.A, Suit.Solid, Solids);
-        // All solids are down for A, so the eight wins only after a first touch on it; a first
-        // touch on the nine hands the game to B.
+        var rule = Table(turn, Suit.Solid, OwnSuit(turn));
+        // The shooter's whole suit is down, so the eight wins only after a first touch on it; a
+        // first touch on a ball of the other suit hands the game to the opponent.
         rule.Shot(touch, Pots(Ball.N8));
         Assert.Equal((foul, (PlayerId?)winner), (rule.foul, rule.winner));
     }
@@ -116,6 +124,10 @@
     [InlineData(PlayerId.A, Ball.N8, EightRule.Foul.BadTouch)]
     [InlineData(PlayerId.A, null, EightRule.Foul.NoTouch)]
     [InlineData(PlayerId.A, Ball.S1, EightRule.Foul.Ok)]
+    [InlineData(PlayerId.B, Ball.S1, EightRule.Foul.BadTouch)]
+    [InlineData(PlayerId.B, Ball.N8, EightRule.Foul.BadTouch)]
+    [InlineData(PlayerId.B, null, EightRule.Foul.NoTouch)]
+    [InlineData(PlayerId.B, Ball.R9, EightRule.Foul.Ok)]
     public void ATouchWithoutAPotPassesTheTurnAndFoulsWhenNotLegal(PlayerId turn, Ball? touch, EightRule.Foul foul)
     {
         var rule = Table(turn);
@@ -125,17 +137,20 @@
         Assert.Equal((foul, turn == PlayerId.A ? PlayerId.B : PlayerId.A), (rule.foul, rule.turn));
     }
 
-    [Fact]
-    public void OwnBallDownKeepsTheTurnButTheCueDownFouls()
+    [Theory]
+    [InlineData(PlayerId.A, PlayerId.B)]
+    [InlineData(PlayerId.B, PlayerId.A)]
+    public void OwnBallDownKeepsTheTurnButTheCueDownFouls(PlayerId turn, PlayerId opponent)
     {
-        var rule = Table(PlayerId.A);
-        rule.Shot(Ball.S1, Pots(Ball.S2));
-        Assert.Equal((EightRule.Foul.Ok, PlayerId.A), (rule.foul, rule.turn));
-        // The second shot pockets A's own S3 together with the cue: the scratch passes the turn,
-        // S3 stays in pocketed and the cue does not.
-        rule.Shot(Ball.S3, Pots(Ball.S3, Ball.Cue));
-        Assert.Equal((EightRule.Foul.CueBallPocket, PlayerId.B), (rule.foul, rule.turn));
-        Assert.Equal(Pots(Ball.S2, Ball.S3), rule.pocketed);
+        var rule = Table(turn);
+        var own = OwnSuit(turn);
+        rule.Shot(own[0], Pots(own[1]));
+        Assert.Equal((EightRule.Foul.Ok, turn), (rule.foul, rule.turn));
+        // The second shot pockets another of the shooter's own balls together with the cue: the
+        // scratch passes the turn, the own ball stays in pocketed and the cue does not.
+        rule.Shot(own[2], Pots(own[2], Ball.Cue));
+        Assert.Equal((EightRule.Foul.CueBallPocket, opponent), (rule.foul, rule.turn));
+        Assert.Equal(Pots(own[1], own[2]), rule.pocketed);
     }
 
     [Fact]
@@ -148,6 +163,9 @@
         rule.turn = PlayerId.B;
         Assert.False(rule.IsLegalToTouch(Ball.N8));
         Assert.True(rule.IsLegalToTouch(Ball.R9));
+        // Once the stripes are down as well, the eight becomes legal for B too.
+        rule.pocketed.UnionWith(Stripes);
+        Assert.True(rule.IsLegalToTouch(Ball.N8));
     }
 
     [Fact]
